Simplify how the ping loop in PingToServerController gets its cancellation state. The first loop runs on a token source made in the constructor, while a restarted loop only works because the loop method notices a cancelled token and replaces the source itself. The token is also kept in a field and again inside a task factory that exists mainly to hold it. This makes a simple start and stop hard to follow and easy to break. Each loop's cancellation should be set up in one place, the same way every time, with pinging, waiting, stopping and restarting behaving as they do now.

The loop's cancellation state has two origins today. The constructor makes a CancellationTokenSource and copies its token into m_CancellationToken, and the private StartPingTimer makes another pair when it finds that token already cancelled. The same two assignments therefore stand in two methods, and which of them served a given loop depends on whether an earlier loop was stopped. The comment above the check has to explain that a restarted loop would otherwise exit on its first check, which is a sign that the setup sits in the wrong place.

The token then gets a third holder. A TaskFactory is built around it, and the loop reads factory.CancellationToken for its exit check and for its wait. The factory starts one kind of work only, the wait, so its main service is to remember the token. That service does matter: a loop has to keep the token it began with even after the field moves on to a newer one. If the loop read m_CancellationToken directly, an old loop still finishing its ping during a quick restart could pick up the new token, miss its own cancellation and carry on beside the new loop.

A parameter gives the same guarantee in a plainer way. CancellationToken is a struct tied to its source, so a loop that receives one as an argument keeps it for life whatever happens to the fields. The public StartPingTimer already decides whether a loop may begin, so it is the natural place to make the source and pass the token on. With that, the constructor's only two statements, the token field, the replacement block and the factory all lose their purpose. The implicit constructor is still public and parameterless, so the registration of PingToServerController against IPingToServerController in Startup keeps compiling.

Two starts show the difference. On a first start, the present code finds IsCancellationRequested false and uses the constructor's source; after a stop, the next start finds it true and builds a new source before building the factory. With the new code both starts do the same thing: m_PingToServerTask is null, a new source goes into m_CancellationSource, and the loop begins with a token whose IsCancellationRequested is false. A start while a task is stored still does nothing, and because the method returns before touching the source, the running loop's source stays the one that a stop will cancel.

Order matters inside the public method. The source is assigned before the loop is called, so by the time a task is stored, its source is in the field. The field is null until the first start, which is new. According to the header, StopPingTimer cancels the source and clears the task; it probably returns first when no task is stored, but that has to be checked, because stopping a controller that never started must remain harmless.

For the wait I use Task.Run with the token passed along, and still block on the token's WaitHandle. Handing the token to Task.Run keeps a detail of the factory: if the cancellation arrives while a ping is in flight, the wait is never started and the await throws a cancellation exception, just as StartNew does with a cancelled token. Task.Delay would free the pool thread, but it would also make a stop during the wait end the loop through an exception instead of the ordinary check, so I leave that as a separate decision.

The exit check folds into the while condition. Today the loop runs forever and breaks at the top when m_IsCanceling is set or the token is cancelled; a condition requiring both to be false is evaluated at the same moment, before each ping, with the same outcome. I keep the m_IsCanceling half, since dropping it belongs to a look at the stopping side. I do not dispose the old source, because a loop that is winding down may still be using its wait handle.

A test with a fake IApiManager should pin down that the first start pings at once, that a second start without a stop adds no further loop, and that a start after a stop pings again. The most useful case holds the first ping open, stops and restarts, then releases it, and checks that the first loop makes no further ping while the second continues. The header comment also needs to say that every start makes its own source, since its sentence about replacing a cancelled one would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Runs a repeating ping to the server through the API manager. Each pass of the loop pings, then
  * blocks a pool thread on the cancellation handle for up to ten seconds, and repeats until
- * cancelled. StopPingTimer cancels the shared token source and clears the stored task, and the
- * next start replaces a cancelled source with a fresh one. A manual ping restarts a running loop
+ * cancelled. Every start makes a token source for its own loop; StopPingTimer cancels that source
+ * and clears the stored task. A manual ping restarts a running loop
  * so the next ping happens at once, or pings a single time when no loop exists.
  */
 using DependencyInjectionFramework;
@@ -23,14 +23,7 @@
         private object m_ThreadLock = new object();
         private Task m_PingToServerTask;
         private CancellationTokenSource m_CancellationSource;
-        private CancellationToken m_CancellationToken;
         private IApiManager m_ApiManager;
-
-        public PingToServerController()
-        {
-            m_CancellationSource = new CancellationTokenSource();
-            m_CancellationToken = m_CancellationSource.Token;
-        }
 
         public override void InitializeDependencies()
         {
@@ -41,8 +34,13 @@
         public void StartPingTimer()
         {
             // Only one loop at a time: while a task is stored, further calls do nothing.
-            if (m_PingToServerTask == null)
-                m_PingToServerTask = StartPingTimer(PING_TIMER_TIME);
+            if (m_PingToServerTask != null)
+                return;
+
+            // A cancelled source stays cancelled, so every loop gets its own. The loop keeps the
+            // token it is given, and a later restart cannot swap it for another.
+            m_CancellationSource = new CancellationTokenSource();
+            m_PingToServerTask = StartPingTimer(PING_TIMER_TIME, m_CancellationSource.Token);
         }
 
         public void StopPingTimer()
@@ -82,28 +80,15 @@
             }
         }
 
-        private async Task StartPingTimer(int milliseconds)
+        private async Task StartPingTimer(int milliseconds, CancellationToken cancellationToken)
         {
-            // A source cancelled by an earlier stop stays cancelled, so a new one is made here;
-            // without it a restarted loop would exit on its first check.
-            if (m_CancellationToken.IsCancellationRequested)
+            while (!m_IsCanceling && !cancellationToken.IsCancellationRequested)
             {
-                m_CancellationSource = new CancellationTokenSource();
-                m_CancellationToken = m_CancellationSource.Token;
-            }
-
-            var factory = new System.Threading.Tasks.TaskFactory(m_CancellationToken);
-
-            while (true)
-            {
-                if (m_IsCanceling || factory.CancellationToken.IsCancellationRequested)
-                    break;
-
                 await PingToServer();
 
                 // WaitOne returns after the interval or as soon as the token is cancelled,
                 // whichever comes first.
-                await factory.StartNew(() => { factory.CancellationToken.WaitHandle.WaitOne(milliseconds); });
+                await Task.Run(() => { cancellationToken.WaitHandle.WaitOne(milliseconds); }, cancellationToken);
             }
         }
 
